When the account lists one contract in several position rows for the same direction, for instance today's lots apart from earlier ones, the AVL order logic only believes the last matching row. A held position can then look empty, so another lot is opened on top of it, and a close or 清仓 can leave lots behind. Opening and closing should both work from the whole holding in that direction, whatever the row order, with frozen volume still excluded from what can be closed. Contracts listed in a single row should be handled as they are today.

Four places in this class ask how much of a contract is held, and all four answer by walking ctpCangdanList and assigning on each match. The 买入 and 卖出 branches set longCurrent to the Position of whatever row matched last. The two closers do the same with mulCloseJinTian and mulCloseHistory. Nothing accumulates, so with two matching rows the first might as well not exist. The comments say as much: the buy branch notes that the last one's Position wins, and the sell closer speaks of a last-row-wins overwrite.

That is harmless only while a contract has at most one row per direction. The row type itself carries both OpenVolume and YdPosition, which suggests that one row can describe both ages of a holding, but nothing in these loops enforces it. A futures account can report today's lots and earlier lots as separate rows, and then the outcome depends on the order in which they happen to sit in the list.

The opening side is where this hurts first. Take a 买入 signal with two 买 rows for the contract, the first with Position 1 and the second with Position 0 because the older lots are gone. Today longCurrent ends at 0, the debug text reports 持仓：0, and volCanToOpen comes out as 1, so the logic believes there is room for a lot it already holds. Adding the rows gives longCurrent 1 and volCanToOpen 0. If the same two rows arrive in the other order, the present loop gets it right, which makes the fault easy to overlook.

The closing side loses volume instead. Suppose the short side has one row with OpenVolume 2, DongJieVol 0 and YdPosition 0, and a second with OpenVolume 0, DongJieVol 0 and YdPosition 3. The present loop finishes with mulCloseJinTian 0 and mulCloseHistory 3, so the two lots opened today are never considered. Swap the rows and it finishes with 2 and 0, forgetting the three older ones. Summed, the answer is 2 and 3 in either order.

The two errors also compound. On a reversal the closer runs for the opposite side and the opening decision follows, so an account can keep a remnant of the old direction while taking a lot in the new one. 清仓 is worse in spirit, since its whole point is to be flat, and a row that is overwritten is a position nobody closes.

The smallest repair would be to turn each assignment into an addition. For the two opening loops that would do. For the closers it would not, because the code branches on whether mulCloseJinTian is negative, and once that variable holds a running total the test no longer speaks about the current row. It needs per-row locals, and I would be writing the same delicate block twice.

So I prefer to put the counting in two small private static methods: ObrivexSumCangWei returns the total Position for a contract and direction, and ObrivexSumKePingLiang returns the closable today and previous-day volumes through out parameters. The four loops differ only in the direction text and in which fields they read, so the direction becomes an argument. One rule for what counts as held is worth having here, because the opening and closing decisions must not disagree about it.

I keep them as two methods rather than one that returns everything. The opening branches want the raw Position, frozen or not, because lots waiting to be closed are still held. The closers want volume net of DongJieVol. Merging them would leave each caller with values it has to ignore, and would invite someone to use the wrong one.

The order of the frozen split matters. One option is to add up OpenVolume, DongJieVol and YdPosition first and then split once. Consider a today row with OpenVolume 2 and nothing frozen, and an older row with YdPosition 3 and DongJieVol 2. Splitting the totals gives today 0 and history 3, which charges today's lots for a freeze that belongs to the older ones and then asks to close older lots that are already tied up. Splitting each row first gives today 2 and history 1, which is what is actually free. I therefore split per row and add the results.

Summing raises one question that a single row never did. If a row has more frozen than it holds, for instance OpenVolume 0, DongJieVol 5 and YdPosition 3, the split yields a history of minus 2. On its own that is just nonsense meaning nothing to close, but in a sum it would eat lots from a healthy row beside it. I floor each row's previous-day share at 0 before adding it. For a lone row of that kind the count becomes 0 instead of minus 2. The code that queues the closes probably sends only positive volumes, so the orders should be the same, but that is worth confirming.

For an ordinary single row the arithmetic is the one used now. The example already in the comment, OpenVolume 2, DongJieVol 3 and YdPosition 4, still gives today 0 and history 3, and the example moves to the method that now does the split. With no matching row, both sums stay at 0, as the loops start today.

The liquidity cap that follows in both closers needs no adjustment, but it will see larger totals. By its comment it limits the total to the ask volume times zhiXinDu and fills previous-day volume first. With an ask volume of 5 and a factor of 0.4 the limit is 2, so the 2 and 3 example is cut to two previous-day lots for that call, and the rest has to wait for later calls. That is the intended pacing; what changes is that the remaining lots stay in the count until they are gone.

One assumption has to be checked before relying on this: ctpCangdanList must be a single snapshot of the account. If whatever fills it appends fresh rows after stale ones instead of replacing them, adding would count the same lots twice, and the last row would have been the right one by accident. I think a snapshot is much more likely, given that the list arrives as the account's current positions, but the source of the list deserves a look. The visible effect for callers is limited to accounts with several rows, where the queued requests and the 持仓 figure in the debug text will differ from now.

Tests should pin the order independence above all: the Position 1 and 0 pair must leave no room to open in either order, for 买 and for 卖. For the closers I want the 2 and 3 case in both orders with an ask volume large enough that the cap does not bite, the mixed case with a frozen older row giving 2 and 1, and an over-frozen row beside a healthy one. A row for another contract and a row in the opposite direction belong in the same list, to show that neither leaks into the totals, and a single-row case guards the behaviour that must stay.

@@ -6,7 +6,8 @@
  * this call sends, cancels or does nothing. Sending opens at most one lot in the signal's
  * direction, after ObrivexBuyClose or ObrivexSellClose has queued closes for the opposite side; 清仓
  * runs both closers. All requests share one obrivexOrderList and one running indexOfOrder, so each
- * request gets the next index in the order it was queued.
+ * request gets the next index in the order it was queued. A contract may be listed in several
+ * position rows, so opening and closing both work from the sum of the rows in one direction.
  */
 using SolbeTix;
 using EldeLio;
@@ -244,16 +245,8 @@
                         }
                     }
                     int volMulOfCangWei = cangWeiLiangCP;
-                    int longCurrent = 0;
-                    // If several long rows match the contract, the last one's Position wins.
-                    foreach (object obj in ctpCangdanList)
-                    {
-                        var cangDan = (CtpCangDan)obj;
-                        if (cangDan.InstrumentID == jiaoYiCode && cangDan.Direction == "买")
-                        {
-                            longCurrent = (int)cangDan.Position;
-                        }
-                    }
+                    // All long rows of the contract count towards the lots already held.
+                    int longCurrent = ObrivexSumCangWei(ctpCangdanList, jiaoYiCode, "买");
                     debugStringOut = debugStringOut + " 持仓：" + longCurrent.ToString();
                     // Example: with no long held, volCanToOpen is 1. Holding 1 gives 0, and
                     // holding more gives a negative value, which blocks the order below.
@@ -300,15 +293,7 @@
                         }
                     }
                     int volMulOfCangWei = cangWeiLiangCP;
-                    int longCurrent = 0;
-                    foreach (object obj in ctpCangdanList)
-                    {
-                        var cangDan = (CtpCangDan)obj;
-                        if (cangDan.InstrumentID == jiaoYiCode && cangDan.Direction == "卖")
-                        {
-                            longCurrent = (int)cangDan.Position;
-                        }
-                    }
+                    int longCurrent = ObrivexSumCangWei(ctpCangdanList, jiaoYiCode, "卖");
                     debugStringOut = debugStringOut + " 持仓：" + longCurrent.ToString();
                     int volCanToOpen = cangWeiLiangCP - longCurrent;
                     debugStringOut = debugStringOut + " volCanToOpen=" + volCanToOpen.ToString() + " ";
@@ -349,6 +334,54 @@
             listObjectOut.Add(debugStringOut);
             listObjectOut.Add(obrivexOrderList);
             return listObjectOut;
+        }
+
+        /// <summary>
+        /// Adds up Position, frozen lots included, over every row of the contract whose Direction
+        /// equals fangXiang (买 or 卖). Returns 0 when no row matches.
+        /// </summary>
+        private static int ObrivexSumCangWei(List<CtpCangDan> ctpCangdanList, string jiaoYiCode, string fangXiang)
+        {
+            int cangWei = 0;
+            foreach (CtpCangDan cangDan in ctpCangdanList)
+            {
+                if (cangDan.InstrumentID == jiaoYiCode && cangDan.Direction == fangXiang)
+                {
+                    cangWei += (int)cangDan.Position;
+                }
+            }
+            return cangWei;
+        }
+
+        /// <summary>
+        /// Adds up the closable volume over every row of the contract in one direction, with today's
+        /// lots and previous-day lots kept apart.
+        /// </summary>
+        private static void ObrivexSumKePingLiang(
+            List<CtpCangDan> ctpCangdanList, string jiaoYiCode, string fangXiang,
+            out int mulCloseJinTian, out int mulCloseHistory)
+        {
+            mulCloseJinTian = 0;
+            mulCloseHistory = 0;
+            foreach (CtpCangDan cangDan in ctpCangdanList)
+            {
+                if (cangDan.InstrumentID == jiaoYiCode && cangDan.Direction == fangXiang)
+                {
+                    // The split is done per row, so one row's frozen lots never reduce another's.
+                    // If OpenVolume minus DongJieVol is negative, the shortfall is taken from
+                    // YdPosition. Example: OpenVolume 2, DongJieVol 3 and YdPosition 4 give today
+                    // 0 and history 3.
+                    int jinTian = (int)(cangDan.OpenVolume - cangDan.DongJieVol);
+                    int history = (int)cangDan.YdPosition;
+                    if (jinTian < 0)
+                    {
+                        history = (int)(cangDan.YdPosition + jinTian);
+                        jinTian = 0;
+                    }
+                    mulCloseJinTian += jinTian;
+                    mulCloseHistory += Math.Max(history, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -375,31 +408,10 @@
             }
             if (sellclosePrice > 0.0)
             {
-                int mulCloseJinTian = 0;
-                int mulCloseHistory = 0;
-                // Only rows for this contract with direction 卖 count, and the last matching row
-                // overwrites earlier ones.
-                foreach (object obj in ctpCangdanList) //卖平
-                {
-                    var cangDan = (CtpCangDan)obj;
-                    if (cangDan.InstrumentID == jiaoYiCode && cangDan.Direction == "卖")
-                    {
-                        // Today's closable volume is OpenVolume minus DongJieVol. If that is
-                        // negative, the shortfall is taken from YdPosition and today's volume
-                        // becomes 0. Example: OpenVolume 2, DongJieVol 3 and YdPosition 4 give
-                        // today 0 and history 3.
-                        mulCloseJinTian = (int)(cangDan.OpenVolume - cangDan.DongJieVol);
-                        if (mulCloseJinTian < 0)
-                        {
-                            mulCloseHistory = (int)(cangDan.YdPosition + mulCloseJinTian);
-                            mulCloseJinTian = 0;
-                        }
-                        else
-                        {
-                            mulCloseHistory = (int)cangDan.YdPosition;
-                        }
-                    }
-                }
+                int mulCloseJinTian;
+                int mulCloseHistory;
+                // Only rows for this contract with direction 卖 count, and all of them are added up.
+                ObrivexSumKePingLiang(ctpCangdanList, jiaoYiCode, "卖", out mulCloseJinTian, out mulCloseHistory); //卖平
                 // Caps the total at the ask volume times zhiXinDu, filling the previous-day volume
                 // first and giving today the remainder. Example: ask volume 5 and 0.4 give 2.0;
                 // today 3 and history 1 become history 1 and today 1.
@@ -448,27 +460,11 @@
             }
             if (buycloseprice > 0.0)
             {
-                int mulCloseJinTian = 0;
-                int mulCloseHistory = 0;
-                // Only rows for this contract with direction 买 count, with the same last-row-wins
-                // overwrite and DongJieVol split as the buy-side closer.
-                foreach (object obj in ctpCangdanList) //买平
-                {
-                    var cangDan = (CtpCangDan)obj;
-                    if (cangDan.InstrumentID == jiaoYiCode && cangDan.Direction == "买")
-                    {
-                        mulCloseJinTian = (int)(cangDan.OpenVolume - cangDan.DongJieVol);
-                        if (mulCloseJinTian < 0)
-                        {
-                            mulCloseHistory = (int)(cangDan.YdPosition + mulCloseJinTian);
-                            mulCloseJinTian = 0;
-                        }
-                        else
-                        {
-                            mulCloseHistory = (int)cangDan.YdPosition;
-                        }
-                    }
-                }
+                int mulCloseJinTian;
+                int mulCloseHistory;
+                // Only rows for this contract with direction 买 count, with the same sum over rows
+                // and DongJieVol split as the buy-side closer.
+                ObrivexSumKePingLiang(ctpCangdanList, jiaoYiCode, "买", out mulCloseJinTian, out mulCloseHistory); //买平
                 // The cap uses the best bid volume times zhiXinDu, again filling the previous-day
                 // volume first.
                 if (orderSendMulTime)
